Tapping the back button in the title bar leaves the page immediately. A page holding half-finished input has no way to have the user asked first, so one stray tap loses the work.

Let a page give its title bar a question to put to the user before the back button navigates. The dialog should carry the bar's text as its title, with captions the page can set and that otherwise read "OK" and "Cancel". Declining keeps the user on the page with the bar usable again. Bars given no question must behave exactly as they do today.

The back handler today goes straight from the tap to navigation. It sets IsEnabled to false, picks one action from BackPage, IsFinal and IsModel in that order, awaits it and enables the bar again. Nothing between the tap and the chosen call lets the hosting page object. A page can influence where the back button leads, but not whether it leads anywhere at that moment.

That matters most for pages where the user types or chooses something. The program builds this bar for its settings page, among others, and a settings page is probably a place where leaving by accident is annoying. The handler is private and the bar offers no hook for the back button, so a page that wants a confirmation has to hide the built-in button or build its own bar, and then repeat the navigation rules too.

The need is narrow: one question, two answers, and the existing navigation on yes. I want it to fit the way the bar is already configured, through plain properties set in an object initialiser or in markup. So the question is a string called BackPrompt, and null or empty means there is no question. Null is what an automatic string property starts with, so every bar built today keeps its behaviour without touching its setup.

The obvious alternative is a callback returning a Task of bool. It is more flexible, but each page would then write its own dialog call, and it could not be set as simple text in markup. An event with a cancel flag is worse here, because the answer arrives asynchronously and the flag would be read before the user has chosen. A string read on each tap still covers the conditional case: a page sets it once something has changed and clears it after saving.

The dialog itself is the platform's DisplayAlert, which belongs to Page, while the bar is a Grid. The bar therefore has to find the page it sits on. I walk up through Parent from the bar until an element is a Page. Asking the page to pass itself in would be one more thing to forget, and forgetting it would silently disable the question. If no page is found, no dialog can be shown, and I let the navigation go ahead as it does now. A user can hardly tap a bar that is on no page, so this is a fallback and not a case to design around.

For the title I use the bar's own Text, which already has a getter that reads from the txt child. A separate title property would mostly repeat the same string. It does give Text a second role, so its description should say so, otherwise someone changing the bar's text will not expect the dialog to follow.

The captions need more care than they seem to. DisplayAlert refuses an empty cancel caption with an exception, and the handler's catch swallows everything, so a page that set the caption to an empty string would end up with a back button that does nothing at all. A missing accept caption is just as bad, since a dialog with only a cancel choice can never be accepted. For that reason the fallback to "OK" and "Cancel" happens where the captions are used, not as initial values in the constructor. An explicit null or empty value is then as safe as never setting one.

The question has to be asked after the bar is disabled, not before. If it came first, a quick second tap could open a second dialog while the first is still waiting. With IsEnabled already false, the existing protection against repeated taps simply covers a longer stretch: the dialog and then the navigation. The item button sits in the same bar, so it is disabled for that stretch as well, which is what I want while a question about leaving is open.

That adds a third way out of the handler. At present the bar is enabled again in two places, at the end of the try block and inside the catch. A declined question would need a third copy just before its return, and a forgotten copy would leave a dead bar on a page the user has just chosen to stay on. I move the enabling into a finally block, which runs after success, after a refusal and after a failure. The catch stays and still swallows, so no exception escapes the async void handler that did not escape before.

One consequence of that catch deserves a comment. If showing the dialog throws, control leaves the try block before any navigation call, so the user stays where they are and can tap again. For a feature meant to prevent accidental loss, staying put is the right side to fail on, and it takes no extra code.

Take a bar with Text "Settings", no BackPage, and IsFinal and IsModel both false. Today a tap disables the bar, runs PopAsync(false) and enables the bar. With BackPrompt set to "Discard your changes?", the same tap disables the bar and shows a dialog titled "Settings" with that question and the captions "OK" and "Cancel". Choosing "Cancel" makes the check return false, the handler returns, and the bar is enabled with no pop. Choosing "OK" runs the same PopAsync(false) as before.

Now take a bar with BackPrompt left null and IsFinal true. Today it calls PopToRootAsync. Afterwards the check returns true before it looks for a page, and since that task is already complete the await continues without yielding, so PopToRootAsync starts just as promptly. A set BackPage is the slightly odd case, because it pushes a page forward instead of going back. I ask there too: from the user's side it is the same button, and a prompt that depended on the destination would be hard to explain.

There is a limit I want written down next to the property. A device's own back button does not raise this click handler, so it will not ask. Covering it belongs to the page, which can override its own back handling, and a Grid has no clean way to do that for it. Saying so in the description is better than letting a page author assume every exit is guarded.

Tests should pin down the unchanged path first: with no prompt, each of the navigation choices still runs without a dialog. Then, with a prompt, declining leaves the navigation stack alone and the bar enabled, while accepting performs the same action as before. A case with empty captions should show both fallbacks, and one that clears the prompt between two taps should show that the value is read each time. The four pages that create the bar, and the existing test that taps btnItem, should need no change, because the new properties are optional and the item button's wiring is left alone.

@@ -1,10 +1,12 @@
 /*
  * Provides a reusable title bar grid whose setters write images, text color, text and visibility
  * straight onto its named child controls instead of storing them. Its back button handler picks a
- * single navigation action from BackPage, IsFinal and IsModel, checked in that order. The bar is
- * disabled while that navigation runs.
+ * single navigation action from BackPage, IsFinal and IsModel, checked in that order. When
+ * BackPrompt is set, the user has to accept that question first. The bar is disabled while the
+ * question is open and while the navigation runs.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,7 +15,29 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TitleBar : Grid
     {
+        private const string DefaultBackPromptAccept = "OK";
+
+        private const string DefaultBackPromptCancel = "Cancel";
+
         public Page BackPage { get; set; }
+
+        /// <summary>
+        /// Question asked before the back button navigates. While it is null or empty, which is
+        /// the default, a tap navigates at once. It is read on every tap, so a page can set it
+        /// when there is something to lose and clear it afterwards. Only the bar's own back button
+        /// asks; the device's back button does not pass through here.
+        /// </summary>
+        public string BackPrompt { get; set; }
+
+        /// <summary>
+        /// Caption of the choice that lets the navigation go ahead; "OK" when null or empty.
+        /// </summary>
+        public string BackPromptAccept { get; set; }
+
+        /// <summary>
+        /// Caption of the choice that stays on the page; "Cancel" when null or empty.
+        /// </summary>
+        public string BackPromptCancel { get; set; }
 
         public TitleBar()
         {
@@ -69,6 +93,9 @@
 
         public bool IsFinal { get; set; }
 
+        /// <summary>
+        /// Text of the bar. It is also the title of the dialog that asks BackPrompt.
+        /// </summary>
         public string Text
         {
             get
@@ -82,6 +109,7 @@
         }
 
         /// <summary>
+        /// A declined BackPrompt ends the tap before any navigation, whatever the target is.
         /// A set BackPage is pushed forward even when IsFinal or IsModel is true. IsModel pops a
         /// modal only when the modal stack is non-empty; otherwise control falls through to a
         /// non-animated PopAsync.
@@ -90,9 +118,14 @@
         {
             try
             {
-                // Disabling the bar keeps repeated taps from starting a second navigation while
-                // one is still awaited.
+                // Disabling the bar keeps repeated taps from opening a second prompt or starting a
+                // second navigation while one is still awaited.
                 this.IsEnabled = false;
+
+                if (!await this.ConfirmBack())
+                {
+                    return;
+                }
                 
                 if (this.BackPage != null)
                 {
@@ -110,15 +143,55 @@
                 {
                     await this.Navigation.PopAsync(false);
                 }
-
+            }
+            catch
+            {
+                // Any exception from the prompt or the navigation is swallowed. One thrown by the
+                // prompt leaves the user on the current page.
+            }
+            finally
+            {
+                // A declined prompt, a finished navigation and a failure all end here, so the bar
+                // is usable afterwards.
                 this.IsEnabled = true;
             }
-            catch
-            {
-                // Any navigation exception is swallowed, and re-enabling here keeps the bar usable
-                // afterwards.
-                this.IsEnabled = true;
-            }
+        }
+
+        /// <summary>
+        /// Returns true when the navigation may go ahead: there is no prompt, there is no page to
+        /// show it on, or the user accepted it.
+        /// </summary>
+        private async Task<bool> ConfirmBack()
+        {
+            if (string.IsNullOrEmpty(this.BackPrompt))
+            {
+                return true;
+            }
+
+            Page page = this.FindPage();
+
+            if (page == null)
+            {
+                return true;
+            }
+
+            // Without both captions the dialog would fail or could not be accepted.
+            string accept = string.IsNullOrEmpty(this.BackPromptAccept) ? DefaultBackPromptAccept : this.BackPromptAccept;
+            string cancel = string.IsNullOrEmpty(this.BackPromptCancel) ? DefaultBackPromptCancel : this.BackPromptCancel;
+
+            return await page.DisplayAlert(this.Text, this.BackPrompt, accept, cancel);
+        }
+
+        private Page FindPage()
+        {
+            Element element = this;
+
+            while (element != null && !(element is Page))
+            {
+                element = element.Parent;
+            }
+
+            return element as Page;
         }
 
         /// <summary>
